A handler that subscribes to Completed after a task has already finished never hears about it. The AsyncStart callback is safe from this, because it is in place before the work starts, but a subscriber that arrives slightly late waits forever.

Such a handler should be given the finished run's result straight away, during the subscription, and remain subscribed for later runs. Every subscriber should get each completion once, a result from an earlier run must not pass for the current one, and cancelling while a completion is being delivered must not break the delivery. Callback-first order stays.

The base class has two ways of reporting a result. AsyncStart stores a callback and only then calls Start, so a completion that arrives at once still finds it. Completed is a plain event, and it carries no such guarantee. OnComplete looks at whoever is subscribed at that instant, calls them, and keeps nothing. Whether a subscriber learns of the result therefore depends on how quickly it attaches compared with how quickly the work finishes.

Take a task started with AsyncStart and a callback A, where a second party attaches handler B to Completed afterwards. If the work completes before B attaches, OnComplete calls A, finds Completed null, and returns. B is then stored in the event and nothing ever calls it for that run. If B attaches a moment earlier, it gets the result. The same calling code gives two outcomes, and the losing one is silent.

The cause is that the event has no memory, so the fix is to give the completion one. I keep the last TaskCompletedEventArgs together with a flag saying that the current run has completed, and I give Completed explicit add and remove accessors. The add accessor stores the handler and, if the run is already complete, calls that handler with the remembered arguments. In the example, B is now called with the same arguments A received, before the subscription statement returns.

I consider telling callers to subscribe before starting instead. That works for whoever creates the task, but not for anyone handed a task that is already running, and nothing in the class can enforce it. Turning AsyncStart into something that accumulates callbacks is the other option the code suggests. Its comment says outright that a second call replaces the first handler, though, and a caller may rely on that. The event is the member meant for several listeners, so the event is where the gap belongs.

The delicate point is delivering exactly once. Storing the handler and reading the completed flag have to happen as one step, and so do setting the flag and taking the list of handlers to notify. Both sit under one lock. If B is stored first, it is in the list OnComplete takes and the flag is still clear, so only OnComplete calls it. If OnComplete goes first, B is missing from its list but sees the flag set, so only the add accessor calls it. No interleaving gives B zero calls or two.

No handler runs while the lock is held. The callback, the subscribers and a late handler are all arbitrary code, and they may subscribe, cancel or restart the task from another thread that they then wait for. Holding the lock across them would invite a deadlock, so each section copies what it needs into locals and the call is made afterwards.

The order of notification matters as well. Today the AsyncStart callback runs before the event is examined, so a handler that the callback itself attaches to Completed is still notified. I preserve that by taking the Completed list only after the callback returns, and by recording the completion in that same second step. Recording it before the callback would call such a handler once from the add accessor and again from OnComplete.

Remembering a result raises the question of when to forget it. AsyncStart clears the record in the same locked step that stores the new callback, before Start is called, so a subscriber arriving while the new run is pending waits for the new result. Begin clears it too, which covers a task rerun by calling Start directly. Ping and WireSourcesRetrieval both call base.Begin, so they get this without any change. For a direct Start there remains a stretch between Start and Begin in which the previous result still counts as the latest. I accept that, since Start is abstract and the base class has no hook there.

There is a less obvious stale case: the callback may call AsyncStart again, for instance to retry. The record is cleared inside the callback, and then control returns to the OnComplete of the first run, which would mark the task complete with the old result. To prevent this I keep a run counter that goes up each time the record is cleared. OnComplete reads it before the callback and records the result only if it is unchanged. With a counter of 1 at completion and a restart inside the callback, it reads 2 or more afterwards, so the old arguments are not kept. Handlers already subscribed are still called with them, exactly as they are now.

Cancel touches the same state. OnComplete currently tests m_CompletionHandler and then invokes the field in a second read, so a Cancel on another thread between the two makes the invocation fail on a null delegate, and the Completed subscribers are then skipped as well. With the callback copied to a local under the lock, a Cancel that lands before the copy suppresses the callback, and one that lands after it leaves that single delivery to finish. The null test in Cancel goes away because assigning null to a field that is already null does nothing. Cancel still leaves the event and the remembered completion alone. Ping has its own override of Cancel, and I leave that as it is.

Exceptions keep their present shape. If the callback throws, OnComplete is left at that point, so the Completed subscribers are not called, and the completion is not recorded either. A late handler that throws does so out of the subscription statement, having already been stored. That follows from calling it synchronously, and swallowing the exception would hide a fault in the subscriber.

Two consequences are visible to callers. A late handler runs on the thread that subscribes, not on the one that completed the work, and it can overlap with earlier subscribers that are still being notified. Handing it to a pool thread would avoid running inside the subscription, but it would add scheduling the base class does not otherwise do here. The task also keeps its last arguments alive until the next run or until the task itself is released. Callers probably hold tasks only briefly, so I expect this to cost little, though a long-lived reference to a finished task now holds its result too.

The public surface keeps its form: Completed has the same type and is still used only with the subscribe and unsubscribe operators, and AsyncStart, Begin, Cancel and OnComplete keep their signatures. Inside the class the event can no longer be read like a field, so OnComplete uses the new delegate field. Subscribing a null handler remains harmless, because the add accessor checks the value before calling it.

A small derived class whose Start does nothing and which exposes OnComplete is enough for tests. They should pin that a handler attached before completion is called once, that one attached afterwards is called once with the same arguments instance, and that one attached inside the callback is also called once. Further cases are a subscription after a second AsyncStart, which must stay quiet until the new completion, and a callback that restarts the task, after which a new subscriber must not receive the old result. A last one should call Cancel from within the callback and check that the Completed subscribers are still notified.

@@ -4,7 +4,9 @@
  * TaskCompletedEventArgs and passes it to OnComplete, which calls the stored callback first and
  * then any Completed subscribers. Begin stamps the start time that End uses when it logs the
  * duration, so Begin is expected to run before End. Each instance takes its UID from TaskUIDMgr in
- * the constructor, and the UID setter keeps UIDString in step.
+ * the constructor, and the UID setter keeps UIDString in step. The completion of the current run
+ * is remembered, so a handler that subscribes to Completed too late is still called with it.
+ * AsyncStart and Begin open a new run and forget the completion of the earlier one.
  */
 using System;
 using DorraNo.IxlaNex.NewsAPI.Extension;
@@ -48,11 +50,17 @@
 
         /// <summary>
         /// The handler is stored before Start runs, so a completion that arrives at once still
-        /// finds it. A second call replaces the first handler instead of adding to it.
+        /// finds it. A second call replaces the first handler instead of adding to it. The
+        /// completion of an earlier run is forgotten here, before the new run can complete.
         /// </summary>
         public void AsyncStart(EventHandler<TaskCompletedEventArgs<TaskResultType>> completionhandler)
         {
-            m_CompletionHandler = completionhandler;
+            lock (m_CompletionLock)
+            {
+                m_CompletionHandler = completionhandler;
+                ForgetCompletion();
+            }
+
             this.Start();
         }
 
@@ -60,7 +68,39 @@
 
         #region Public Events
 
-        public event EventHandler<TaskCompletedEventArgs<TaskResultType>> Completed;
+        /// <summary>
+        /// A handler added after the current run has completed is called with that completion
+        /// at once, on the subscribing thread, and stays subscribed for later runs.
+        /// </summary>
+        public event EventHandler<TaskCompletedEventArgs<TaskResultType>> Completed
+        {
+            add
+            {
+                TaskCompletedEventArgs<TaskResultType> completion;
+                bool alreadyCompleted;
+
+                // Storing the handler and reading the flag are one step, so the handler is
+                // called either from here or from OnComplete, never from both.
+                lock (m_CompletionLock)
+                {
+                    m_CompletedHandlers += value;
+                    alreadyCompleted = m_HasCompleted;
+                    completion = m_LastCompletion;
+                }
+
+                if (alreadyCompleted && value != null)
+                {
+                    value(this, completion);
+                }
+            }
+            remove
+            {
+                lock (m_CompletionLock)
+                {
+                    m_CompletedHandlers -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -68,6 +108,12 @@
 
         public virtual bool Begin()
         {
+            // A task rerun through Start alone does not pass AsyncStart, so forget here too.
+            lock (m_CompletionLock)
+            {
+                ForgetCompletion();
+            }
+
             m_StartedTime = System.DateTime.Now;
 
             return true;
@@ -88,7 +134,7 @@
         /// </summary>
         public virtual void Cancel()
         {
-            if (m_CompletionHandler != null)
+            lock (m_CompletionLock)
             {
                 m_CompletionHandler = null;
             }
@@ -168,21 +214,65 @@
         protected virtual void OnComplete(TaskCompletedEventArgs<TaskResultType> e)
         {
             
-            if (m_CompletionHandler != null)
+            EventHandler<TaskCompletedEventArgs<TaskResultType>> completionHandler;
+            EventHandler<TaskCompletedEventArgs<TaskResultType>> completedHandlers;
+            int run;
+
+            // Handlers are copied under the lock and called outside it, so they are free to
+            // subscribe, cancel or restart the task.
+            lock (m_CompletionLock)
+            {
+                completionHandler = m_CompletionHandler;
+                run = m_Run;
+            }
+
+            if (completionHandler != null)
             {
                 // The AsyncStart callback is invoked before the public Completed event, so a
                 // single-shot caller sees the result first.
-                m_CompletionHandler(this, e);
-            }
-
-            if (Completed != null)
-            {
-                Completed(this, e);
-            }
+                completionHandler(this, e);
+            }
+
+            lock (m_CompletionLock)
+            {
+                // If the callback has restarted the task, this result belongs to an earlier
+                // run and must not be remembered for the new one.
+                if (run == m_Run)
+                {
+                    m_LastCompletion = e;
+                    m_HasCompleted = true;
+                }
+
+                completedHandlers = m_CompletedHandlers;
+            }
+
+            if (completedHandlers != null)
+            {
+                completedHandlers(this, e);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Opens a new run without a completion. The caller must hold m_CompletionLock.
+        /// </summary>
+        private void ForgetCompletion()
+        {
+            m_Run++;
+            m_HasCompleted = false;
+            m_LastCompletion = null;
         }
         #endregion
 
         #region Members
+        // Guards both handler fields and the remembered completion.
+        private readonly object             m_CompletionLock = new object();
+        private EventHandler<TaskCompletedEventArgs<TaskResultType>>  m_CompletedHandlers;
+        private TaskCompletedEventArgs<TaskResultType>  m_LastCompletion;
+        private bool                        m_HasCompleted;
+        private int                         m_Run;
+
         private UInt32                      m_UID;
         private string                      m_UIDString;
         private object                      m_Tag;
